The test helpers can only build the simplest inputs. A shape file always holds exactly one point, and a grid always has two time steps and no missing cells, even though every grid declares a delete value. Tests therefore cannot cover several stations in one shape file, longer series, or cells that hold the delete value. The expected numbers also have to be worked out by hand from a formula that lives only in a comment.

I want the helpers to build these richer inputs, and to give the expected grid values and dfs0 series in a form tests can compare directly. Every test that exists today must keep getting exactly the files it gets now.

The base class writes two kinds of input. Shape builds one AttributesTable with Name and Layer, wraps it in a single Feature at (x, y), and passes a one-element array to Shapefile.WriteAllFeatures. Grid writes a text description: a header with the projection, the origin, the axis line, "Time: 2020-01-01 00:00:00 3600 2" and "Delete: -1E-30", then two item lines. After that come the data lines. For each of the two steps and the two items, one line lists every layer, row and column with the value 10000*z + 1000*i + 100*t + 10*r + c. The number 2 is hard-wired twice, once in the Time line and once in the loop bound t < 2, and the formula exists only inline and in the summary.

That leaves three gaps. A test cannot ask for a shape file with more than one point, so nothing can check that the program writes one dfs0 item or file per station, or that it keeps the stations in order. A grid always has two steps, so a series is always just two numbers. Every grid declares a delete value, yet no cell ever holds it, so the program's handling of missing data is never exercised. There is also a smaller awkwardness. ReadDfs0 returns a two-dimensional values array, and a test that wants to compare one item against an expected series has to slice it and recompute the formula by hand.

For the shape side I add an overload of Shape that takes a sequence of (x, y, name, layer) tuples along with the same optional prj and folder. It writes one feature per point, in the given order. The present single-point Shape keeps its signature and just forwards a one-element array to the new overload. Calls such as Shape(150, 120, "S1", 0) or Shape(..., folder: shapeDir) therefore still resolve to it and produce the same file. I considered a params array instead. But params has to come last and would clash with the optional prj and folder, and a tuple sequence reads well at the call site. An empty sequence is turned away with an ArgumentException, because a shape file without features gives the program nothing to work on. Refusing it keeps a test from failing somewhere far from the mistake.

For the grid I add two optional parameters after folder: steps, defaulting to 2, and deleted, a sequence of (row, col) cells. Putting them last with defaults means every existing call still binds the same way, including Grid(0), Grid(3), Grid(0, origin: "120 -35 30") and Grid(0, folder: gridDir). The Time line is built from steps and the loop bound follows it. The delete text moves into a public constant DeleteValue, which the Delete header line and the deleted cells share. That way a test can compare against it, and the header stays "Delete: -1E-30" character for character.

Deleted cells get the delete value in every layer, item and step. I keep them as (row, col) only, not per layer or step. What a test needs is a station whose cell is missing. A missing cell that appears in only one step would be a second feature, and nothing asks for it yet. The cells go into a HashSet so the lookup inside the query is cheap and duplicates do no harm.

The value formula moves into a static GridValue(layer, item, step, row, col), and the data lines are built from it. Tests can then call the same function rather than copying the arithmetic. Beside it I add GridSeries(layer, item, row, col, steps = 2). It returns the float values one cell takes over the steps, which is what a series picked from that cell should show. I return float because ReadDfs0 hands back float values, so the two compare directly.

Since the number of steps is now free, the formula puts a limit on it. Each term owns a decimal digit, and the step digit is 100*t. With t up to 9 and row and column at most 2 and 3, the step part plus 10*r + c stays at or below 923, under the 1000 of the item term. So 1 to 10 steps keep every value decodable. At 11 steps, step 10 would add 1000 and collide with item 1. Grid therefore rejects steps outside 1 to 10 with an ArgumentOutOfRangeException. It also rejects deleted cells outside the 3 rows and 4 columns the axis line fixes, since such a cell would silently match nothing.

One detail in building the lines: once deleted cells are mixed in, the query yields strings, not ints. Non-deleted values are formatted with ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. All values here are non-negative integers, so this text is the same as what string.Join produced from the ints before. Fixing the culture just keeps it so on any machine.

Here is an example with existing inputs. Grid(0) writes "Time: 2020-01-01 00:00:00 3600 2" and four data lines, exactly as today. On the first line, the cell at row 1, column 1 is 11, and on the line for step 1 and item 0 it is 111. GridSeries(0, 0, 1, 1) returns [11, 111], which a test can set against the Level item that ReadDfs0 gives for a point in that cell. A test that wants a missing cell calls Grid(0, deleted: new[] { (1, 1) }). The header is unchanged, and every data line carries "-1E-30" in the sixth position (row 1 times 4 columns plus column 1) instead of 11, 1011, 111 or 1111.

With steps, Grid(3, steps: 4) writes "... 3600 4" and 4 × 2 = 8 data lines. Each line has 3 × 3 × 4 = 36 numbers, and layer 2, item 1, step 3, row 2, column 3 holds 20000 + 1000 + 300 + 20 + 3 = 21323. Calling Grid(0, steps: 11) throws before anything is written.

After ReadDfs0 I add Series(values, item). It copies one row of the values array over its second dimension, so a test can write Assert.Equal(GridSeries(...), Series(values, 0)). ReadDfs0 itself stays as it is, with the same assertions on start time and step. Its note that the time axis is the grids' is still true, because steps changes only the count, which ReadDfs0 takes from the file.

Several comments have to change with the code. The Grid summary now says the step count is given, names GridValue in place of the inline formula, and describes the deleted cells. The Shape summaries say that the new overload writes one feature per point in order. Callers see new members (the overload, the DeleteValue constant, GridValue, GridSeries and Series) and two new optional parameters. No existing call changes what it writes or reads.

A test built on this should pin down a shape file of two stations in different cells, checking that the dfs0 holds one series per station in the input order. It should cover a grid with a deleted cell under one station, checking what the program writes there against DeleteValue and not a guessed number, and a grid with more than two steps, checking that the dfs0 time axis and series follow the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
     {
         public const string Wgs84 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
         public const string Utm32N = "PROJCS[\"WGS_1984_UTM_Zone_32N\"," + Wgs84 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",9.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
+        /// <summary>
+        /// Delete value the grids declare, and hold in their deleted cells
+        /// </summary>
+        public const string DeleteValue = "-1E-30";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "shp23_" + Guid.NewGuid().ToString("N"));
 
         static TestFiles()
@@ -45,32 +50,64 @@
         /// </summary>
         protected string Shape(double x, double y, string name, int layer, string prj = null, string folder = null)
         {
-            var table = new AttributesTable { { "Name", name }, { "Layer", layer } };
+            return Shape(new[] { (x, y, name, layer) }, prj, folder);
+        }
+
+        /// <summary>
+        /// Point shape file with one feature per point, in the given order, with the fields Name and Layer,
+        /// and a .prj when prj is given
+        /// </summary>
+        protected string Shape(IEnumerable<(double x, double y, string name, int layer)> points, string prj = null, string folder = null)
+        {
+            var features = points.Select(p => new Feature(new Point(p.x, p.y), new AttributesTable { { "Name", p.name }, { "Layer", p.layer } })).ToArray();
+            if (features.Length == 0) throw new ArgumentException("A shape file needs at least one point.", nameof(points));
             string path = Path.Combine(folder ?? Dir, "points.shp");
-            Shapefile.WriteAllFeatures(new[] { new Feature(new Point(x, y), table) }, path, prj);
+            Shapefile.WriteAllFeatures(features, path, prj);
             return path;
         }
 
         /// <summary>
-        /// Grid of 4 x 3 cells of 100 m, nZ layers (0 for dfs2), 2 hourly steps and the items
-        /// Level and Rain; value = 10000*layer + 1000*item + 100*step + 10*row + col
+        /// Grid of 4 x 3 cells of 100 m, nZ layers (0 for dfs2), the given number of hourly steps (1 to 10)
+        /// and the items Level and Rain; every cell holds GridValue(layer, item, step, row, col), except the
+        /// deleted cells (row, col), which hold DeleteValue in every layer, item and step
         /// </summary>
-        protected string Grid(int nZ, string projection = "NON-UTM", string origin = "0 0 0", string folder = null)
+        protected string Grid(int nZ, string projection = "NON-UTM", string origin = "0 0 0", string folder = null,
+                              int steps = 2, IEnumerable<(int row, int col)> deleted = null)
         {
+            if (steps < 1 || steps > 10) throw new ArgumentOutOfRangeException(nameof(steps), "The value formula keeps the step apart for 1 to 10 steps.");
+            var gaps = new HashSet<(int row, int col)>(deleted ?? Enumerable.Empty<(int row, int col)>());
+            if (gaps.Any(g => g.row < 0 || g.row >= 3 || g.col < 0 || g.col >= 4))
+                throw new ArgumentOutOfRangeException(nameof(deleted), "Deleted cells lie in 3 rows and 4 columns.");
             var lines = new List<string>
             {
                 "DFS stand-in file", "Title: grid", "Projection: " + projection, "Origin: " + origin,
                 nZ == 0 ? "Axis: 2 4 3 100 100" : "Axis: 3 4 3 " + nZ + " 100 100 1",
-                "Time: 2020-01-01 00:00:00 3600 2", "Delete: -1E-30",
+                "Time: 2020-01-01 00:00:00 3600 " + steps, "Delete: " + DeleteValue,
                 "Item: Level|eumIWaterLevel|eumUmeter|Instantaneous", "Item: Rain|eumIRainfall|eumUmillimeter|Instantaneous"
             };
-            for (int t = 0; t < 2; t++)
+            for (int t = 0; t < steps; t++)
                 for (int i = 0; i < 2; i++)
                     lines.Add(string.Join(" ", from z in Enumerable.Range(0, Math.Max(nZ, 1)) from r in Enumerable.Range(0, 3) from c in Enumerable.Range(0, 4)
-                                               select 10000 * z + 1000 * i + 100 * t + 10 * r + c));
+                                               select gaps.Contains((r, c)) ? DeleteValue : GridValue(z, i, t, r, c).ToString(CultureInfo.InvariantCulture)));
             string path = Path.Combine(folder ?? Dir, nZ == 0 ? "grid.dfs2" : "grid.dfs3");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Value a grid holds in a cell that is not deleted; layer is 0 for dfs2
+        /// </summary>
+        protected static int GridValue(int layer, int item, int step, int row, int col)
+        {
+            return 10000 * layer + 1000 * item + 100 * step + 10 * row + col;
+        }
+
+        /// <summary>
+        /// Values of one cell of a grid over its steps, as a series taken from that cell should show them
+        /// </summary>
+        protected static float[] GridSeries(int layer, int item, int row, int col, int steps = 2)
+        {
+            return Enumerable.Range(0, steps).Select(t => (float)GridValue(layer, item, t, row, col)).ToArray();
         }
 
         /// <summary>
@@ -86,6 +123,14 @@
             for (int i = 0; i < nI; i++)
                 for (int k = 0; k < nT; k++) values[i, k] = file.ReadItemTimeStep(i + 1, k).Data[0];
             return (file.ItemInfo.Select(i => i.Name).ToArray(), file.ItemInfo.Select(i => i.Quantity.Item.ToString()).ToArray(), values);
+        }
+
+        /// <summary>
+        /// Values of one item (0-based) over the steps, out of the values ReadDfs0 returns
+        /// </summary>
+        protected static float[] Series(float[,] values, int item)
+        {
+            return Enumerable.Range(0, values.GetLength(1)).Select(k => values[item, k]).ToArray();
         }
 
         /// <summary>
